The non-indexed attribute check does not cope well with repeats. When one database retrieve refers to the same attribute several times in its XPath, the resulting problem lists that retrieve's container once per usage, so a single place to fix looks like several. And if the same attribute turns up twice among the non-indexed attributes, the check throws instead of reporting it. Each problem should point at the attribute and at each retrieve container exactly once, and a repeated attribute should not stop the check. Attributes used in several different retrieves must still show every one of them.

A problem built here starts with the attribute itself as a location, through the first `At` call, and then gets one more location for each matching usage. The loop that does this filters `usagesWithinXPath` by identifier and calls `problem.At(source.Container)` for every usage whose origin is a `DatabaseRetrieveSource`. So the unit it counts in is the usage, while the unit a reader cares about is the retrieve. The two coincide only when an XPath mentions the attribute once.

Take an attribute `Status` and one retrieve with the constraint `[Status = 'Open' or Status = 'Pending']`. The usage index probably records two usages here, both with the same retrieve source as origin. Under the present lines `At` runs once for the attribute and twice for the same container, so the problem carries three locations of which two are identical. Under the new lines it runs once for the attribute and once for the container, two locations in all. If a second retrieve also constrains on `Status`, its container is added as well, giving three distinct locations, and that is the case I must not lose.

The other weakness is the lookup of the attribute by `Single`. It demands exactly one entry with the identifier, and the comment above it says as much. If `nonIndexedAttributes` holds `Status` twice, `Single` throws an `InvalidOperationException` while the sequence is being enumerated, and no further problem comes out of it. Whether the model helper ever returns an attribute twice still has to be checked, but two entries with the same identifier denote the same attribute, so there is nothing ambiguous to protect against. `First` gives the same attribute when there is one match, takes the earlier entry when there are two, and still throws when there is none, which would be a genuine inconsistency.

For the locations I want to collapse by container and not by usage or by source. The container is what is handed to `At`, so it is the thing that must not repeat. Collapsing usages would not help, since two mentions in one XPath are probably two separate `Usage` objects. Collapsing by source would probably work as well, but it would rest on a source and its container always being paired one to one, and grouping on the container needs no such assumption.

I put the selection into a small private method, `FindRetrieveSourcesUsingAttribute`, which filters by identifier, keeps the origins that are `DatabaseRetrieveSource`, groups them by `Container` and returns the first source of each group. Returning sources means I can name a type this code already uses. The caller is then a plain loop that adds one location per source. The identifier comparison keeps the same casts as before, because I do not want to alter which usages match an attribute.

Order matters a little, since locations are probably displayed in the order they are added. `GroupBy` yields its groups in the order in which their keys first appear, so the containers come out in the same sequence as today, only without the later repeats. The attribute stays the first location, and the document link is still set after all locations are in place. The grouping relies on default equality of the container objects. That does the job as long as the model hands out the same object, or an equal one, for the same container; it probably does, but it is worth confirming against a real project.

Two comments would become misleading and need to follow the code. The one in the loop says that every retrieve usage adds a location, and the file header says the problem is placed at the container of every matching retrieve source without saying that this happens once. The comment about `Single` has to explain the new tolerance too.

A test should pin down three things: one retrieve naming an attribute twice yields the attribute plus one container; two retrieves naming it yield the attribute plus both containers, in usage order; and an attribute listed twice among the non-indexed ones still produces a problem without an exception.

@@ -4,7 +4,8 @@
  * identifiers and keeps the usages that name one of them and whose origin is a
  * DatabaseRetrieveSource. It hands the surviving identifiers to
  * CreateProblemsForNonIndexAttributesInSorting. Each resulting problem is placed at the attribute
- * and at the container of every matching retrieve source.
+ * and at the container of every matching retrieve source. A container is listed once per problem,
+ * also when its retrieve refers to the attribute several times.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,9 @@
             // the returned sequence.
             return attributesUsedInSorting.Select(usedAttribute =>
             {
-                // Single requires exactly one attribute with this identifier and throws otherwise.
-                var nonIndexedAttribute = nonIndexedAttributes.Single(a => (Identifier)a.Identifier == (Identifier)usedAttribute);
+                // Entries with the same identifier denote the same attribute, so the first one will
+                // do when the list repeats it. First still throws when there is no match at all.
+                var nonIndexedAttribute = nonIndexedAttributes.First(a => (Identifier)a.Identifier == (Identifier)usedAttribute);
                 var title = nonIndexedAttribute.FullName;
                 var problem =
                     new StaticCodeAnalysisProblem(
@@ -78,18 +80,13 @@
                     .WithFixer(new Fixers.Microflow.NonIndexedAttributeFixer())
                     .At(nonIndexedAttribute);
 
-                // Every retrieve usage of this attribute adds its source's container as a
-                // location; for example, two retrieves on one attribute give two container
-                // locations besides the attribute itself.
-                usagesWithinXPath
-                .Where(u => (Identifier)(AttributeIdentifier)u.Identifier == (Identifier)usedAttribute)
-                .ForEach(use =>
+                // Every retrieve that uses this attribute adds its container as a location, once,
+                // however often its XPath names the attribute; for example, two retrieves on one
+                // attribute give two container locations besides the attribute itself.
+                foreach (var source in FindRetrieveSourcesUsingAttribute(usedAttribute, usagesWithinXPath))
                 {
-                    if (use.Origin is DatabaseRetrieveSource source)
-                    {
-                        problem.At(source.Container);
-                    }
-                });
+                    problem.At(source.Container);
+                }
 
                 // The document link is set only after all locations are added, just before the
                 // problem is returned.
@@ -97,5 +94,19 @@
                 return problem;
             });
         }
+
+        private IEnumerable<DatabaseRetrieveSource> FindRetrieveSourcesUsingAttribute(
+        AttributeIdentifier attribute,
+        IEnumerable<Usage> usagesWithinXPath)
+        {
+            // One XPath can name the attribute several times, and each mention is a usage of its
+            // own. Grouping by container keeps one source per location, in order of first usage.
+            return usagesWithinXPath
+            .Where(u => (Identifier)(AttributeIdentifier)u.Identifier == (Identifier)attribute)
+            .Select(u => u.Origin)
+            .OfType<DatabaseRetrieveSource>()
+            .GroupBy(source => source.Container)
+            .Select(sourcesInContainer => sourcesInContainer.First());
+        }
     }
 }
